When player 2 serves, the opening toss is aimed as if it were a rally receive, so the ball goes to the feeder, or to the striker when the feeder is the one tossing. The tekong kicks the serve, so the toss should come to the tekong's spot whoever throws it. Rally passes and attacks must keep the targets they have today.

ComputeBallDecision already knows whether the touch belongs to a serve, because isServe decides the chance of success: the first serve touch gets 1f, the later one successRate. The target ignores that knowledge. It depends only on action.isStrongAttack, so a weak touch always goes through GetPassTarget, which receives the main role and the contact count but nothing about the state. With contactCount at 0 it picks the feeder, which is right for receiving an incoming ball and wrong for a toss. The swap that avoids passing to oneself then sends it to the striker when the feeder is the main character. In no case can the tekong be chosen, although in this sport the tekong is the one who kicks the serve.

Take a team with the tekong at (0, 0, 4), the feeder at (-3, 0, 1) and the striker at (3, 0, 1). On a serve with contactCount 0 and the feeder as main role, the present target is (3, 0, 1), the striker. With the tekong as main role it is (-3, 0, 1), the feeder. Under the new lines both give (0, 0, 4). The same feeder touching a rally ball at contactCount 0 still aims at (3, 0, 1), because there the swap is exactly what is wanted.

I want the choice made where isServe is at hand, with a separate target for the toss. Adding a tekong case to GetPassTarget would mix two rules: a pass avoids the main character, while a toss goes to the tekong regardless, even if the main role happens to be the tekong. Inferring a serve from contactCount being 0 is not possible either, since a rally receive has the same count. The strong branch stays first, so the kick that follows the toss keeps aiming through GetAttackTarget with the same arguments.

The toss and the pass both need a player's position flattened to y = 0, so that small step is shared rather than written twice. The team array is indexed by role, with the tekong in the first slot, followed by feeder and striker, and I state that order next to the lookup. Success odds, the order of the BALL command and the touch command, and the choice of action are all left alone. The only thing a caller should notice is a different position in the BALL command for player 2's toss. The runtime probably moves the ball to that position as it does for any pass, but whether it places the toss by some rule of its own still has to be checked.

A test should place the three players at distinct spots, with the tekong slightly above the ground, and ask for a weak serve decision with each main role in turn. Every target should be the tekong's x and z with y at 0. Alongside it, weak rally touches at contact counts 0 and 1 should still select the feeder and the striker, swapped when that player is the main character, so the serve rule cannot leak into normal passing.

@@ -54,7 +54,11 @@
 		ActionData action = ChooseAction(candidates);
 		float chance = isServe ? (contactCount == 0 ? 1f : successRate) : (contactCount == 0 ? receiveRate : successRate);
 		bool isSuccess = action.isReachable && Random.value <= chance;
-		Vector3 target = action.isStrongAttack ? GetAttackTarget(team0) : GetPassTarget(team1, aiMainRole, contactCount);
+
+		Vector3 target;
+		if (action.isStrongAttack) target = GetAttackTarget(team0);
+		else if (isServe) target = GetTossTarget(team1);
+		else target = GetPassTarget(team1, aiMainRole, contactCount);
 
 		commands.Add(new GameCommand(GameCommandEvent.BALL, PlayerType.AI, PlayerSlot.PLAYER_2, target));
 		commands.Add(new GameCommand(action.isStrongAttack ? GameCommandEvent.STRONG : GameCommandEvent.WEAK, PlayerType.AI, PlayerSlot.PLAYER_2, action, isSuccess));
@@ -75,13 +79,26 @@
 		return chosen ?? candidates[0];
 	}
 
-	// Receive to the feeder, set to the striker (or to the other one when the main character is that player).
+	// The serve's toss goes to the tekong, who kicks it over, whoever tosses it.
+	private Vector3 GetTossTarget(Transform[] team)
+	{
+		// The team is ordered tekong, feeder, striker.
+		return GetGroundPosition(team[0]);
+	}
+
+	// In a rally: receive to the feeder, set to the striker (or to the other one when the main character is that player).
 	private Vector3 GetPassTarget(Transform[] team, int mainRole, int contactCount)
 	{
 		CharacterRole receiver = contactCount == 0 ? CharacterRole.FEEDER : CharacterRole.STRIKER;
 		if ((int)receiver == mainRole) receiver = receiver == CharacterRole.FEEDER ? CharacterRole.STRIKER : CharacterRole.FEEDER;
 
-		Vector3 position = team[(int)receiver].position;
+		return GetGroundPosition(team[(int)receiver]);
+	}
+
+	// Where the player stands, at ground height.
+	private Vector3 GetGroundPosition(Transform player)
+	{
+		Vector3 position = player.position;
 		position.y = 0f;
 		return position;
 	}
